When someone creates a folder and types a name that a sibling already has, the command reports that the folder exists and then gives up. The typed text is lost, and the user has to open the menu again, retype the name and guess at a variation that is still free. After the "already exists" message, the name prompt should come back with an unused numbered variation of the typed name filled in, such as "Reports (2)". The user can accept it, change it or cancel. This should work for root folders and sub-folders alike, and names that are free should go through as they do today.

The click handler creates one name dialog, fills it with an empty string, shows it once and stops if the result is Cancel. It then loads the siblings, either the root folders of the descriptor or the sub-folders of the current folder, and walks through them. On the first sibling whose name equals the typed one, ignoring case, it shows the "already exists" message and returns.

That return is the cause of the awkwardness. The refusal itself is right, but it ends the whole command even though the user has only picked an unlucky name. The handler already holds everything needed to help at that point: the typed text, and the complete sibling list that says which variations are free. Both are thrown away, and the next attempt starts from an empty prompt.

Take siblings "Reports" and "Reports (2)", and a user who types "reports". Under the present lines the comparison matches "Reports", the message names the folder 'Reports', and nothing more happens. Under the new lines the same message appears. The command then tries "reports (2)", finds it taken because case is ignored, tries "reports (3)", finds it free, and opens the prompt with "reports (3)" filled in. Confirming it passes that name to the create call.

With siblings "Reports" only and a typed name of "Invoices", both versions find no match and create "Invoices" straight away after a single prompt. The loop condition is checked before anything is shown, so the ordinary path never sees an extra dialog. The first prompt also still opens empty, because the name handed to it starts as an empty string.

I want the user to stay in charge, so I do not create the numbered folder silently. Typing an existing name may well mean that the user forgot the folder was there, and in that case Cancel is the right answer. Keeping the message and then offering a suggestion covers both intentions. Filling in the refused name unchanged would be simpler, but confirming it would only produce the same refusal again, whereas a free name makes the default answer a useful one.

The prompt now has to be shown from two places, so its setup moves into a small helper that takes the text to fill in and gives back what was typed. It returns false only for Cancel, which keeps the present rule that any other dialog result goes on with the typed name. I build a new dialog each time instead of showing the first one again. Whether that form resets itself properly between two showings is something I would otherwise have to check, and a new instance per prompt avoids the question.

The name comparison also serves two purposes now: deciding whether the typed name is taken, and deciding whether a candidate is free. I put it in one helper so the two can never disagree. If the suggestion were compared with case respected, it could offer a name that the next check refuses. The helper returns the matching folder and not a mere yes or no, because the message shows the existing folder's own spelling and that should stay as it is.

The suggestion always appends a number to exactly what was typed, starting at 2. If someone types "Reports (2)" and that is taken, the offer is "Reports (2) (2)", not "Reports (3)". I considered recognising a trailing number and counting on from it, but a name like "Budget (2023)" would then turn into "Budget (2024)", which means something quite different. Plain appending is predictable, and the text stays editable. The search always ends, since a finite list of siblings can only occupy so many numbers.

The typed name is checked again after every prompt, including when the suggestion is replaced by hand. If the user overwrites "Reports (2)" with another taken name, the message appears again and a fresh suggestion is built from that new text. The only ways out of the loop are an unused name or Cancel, and Cancel on a later prompt returns without creating anything, just as it does on the first one.

The sibling list is read once, after the first answer, and reused for later rounds. That leaves the root-or-sub-folder choice in the one statement where it already stands and avoids another call per round. The price is that a folder added elsewhere while the user is reading the message goes unnoticed. A gap between reading the list and creating the folder exists today as well, though this can lengthen it; I accept that for a small prompt. What the create call does with a duplicate in that case still has to be checked.

Some details follow from the loop. The wait cursor is set before the siblings are read, so I restore the default cursor before the message and set the wait cursor again once a new name is confirmed. Both create calls and the failure message must use the final name, since the dialog is no longer a local of the handler. The constructors keep their signatures, so existing callers are unaffected. The document explorers pass an info folder with no folder set, and they gain the new behaviour through the same loop.

A test should pin down the suggestion first: "Reports" alone gives "Reports (2)", a gap such as "Reports" plus "Reports (3)" also gives "Reports (2)", and a difference in case still counts as taken. By hand I would then go through a free name, a taken name with the suggestion accepted, two taken names in a row, and Cancel on the second prompt, each once at root level and once under a folder. The remaining thing to check is that the dialog displays a non-empty name given to it before it opens; it probably does, since it exposes that property for setting.

@@ -4,7 +4,8 @@
  * decided first by the logged-on user's CREATE permission on the document model, then, once the
  * factory pushes a context state, by the folder-level security check. On success the new folder is
  * published as a FOLDER/CREATE notification rather than added to any tree here, and any exception
- * is logged and shown in a message box.
+ * is logged and shown in a message box. A name that a sibling already has is refused, and the
+ * prompt comes back with a free numbered variation filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,45 @@
         }
         #endregion
 
+        // Shows the prompt with the given name filled in and hands back what the user typed.
+        // Only Cancel gives false; any other dialog result goes on with the typed name.
+        private static bool AskFolderName(ref string folderName)
+        {
+            FolderNameSelectorDialog dialog = new FolderNameSelectorDialog();
+
+            dialog.Caption = "New Folder";
+            dialog.FolderName = folderName;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+
+            if (dialog.ShowDialog() == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            folderName = dialog.FolderName;
+            return true;
+        }
+
+        // Returns the folder that has the name, or null when the name is free. The comparison
+        // ignores case: a new name "reports" is taken when "Reports" already exists.
+        private static IFolderInfo FindFolder(List<IFolderInfo> folders, string name)
+        {
+            return folders.Find(delegate(IFolderInfo folder) { return string.Compare(folder.Name, name, true) == 0; });
+        }
+
+        // Appends the lowest free number, starting at 2: "Reports" becomes "Reports (2)".
+        private static string SuggestFreeName(List<IFolderInfo> folders, string takenName)
+        {
+            int number = 2;
+
+            while (FindFolder(folders, string.Format("{0} ({1})", takenName, number)) != null)
+            {
+                number++;
+            }
+
+            return string.Format("{0} ({1})", takenName, number);
+        }
+
         protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
@@ -67,14 +107,9 @@
             {
                 #region Create Sub-Folder
 
-                FolderNameSelectorDialog dialog = new FolderNameSelectorDialog();
+                string folderName = string.Empty;
 
-                dialog.Caption = "New Folder";
-                dialog.FolderName = string.Empty;
-                dialog.StartPosition = FormStartPosition.CenterParent;
-
-                // Only Cancel stops here; any other dialog result goes on with the typed name.
-                if (dialog.ShowDialog() == DialogResult.Cancel)
+                if (!AskFolderName(ref folderName))
                 {
                     return;
                 }
@@ -87,15 +122,23 @@
                     DocumentFolderMgmtSessionSingleton.Instance.GetRootFolders(folderInfo.InfoDescriptor.ID) : //root folders
                     DocumentFolderMgmtSessionSingleton.Instance.GetSubFolders(folderInfo.Folder.ID); //sub folders
 
-                foreach (IFolderInfo subFolder in folders)
+                IFolderInfo existingFolder;
+
+                // A taken name leads back to the prompt, filled in with a free one, until the user
+                // settles on an unused name or cancels.
+                while ((existingFolder = FindFolder(folders, folderName)) != null)
                 {
-                    // The comparison ignores case: a new name "reports" is refused when "Reports"
-                    // already exists.
-                    if (string.Compare(subFolder.Name, dialog.FolderName, true) == 0)
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(string.Format("The folder '{0}' already exists.", existingFolder.Name), string.Format("{0} - Create Folder", DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    folderName = SuggestFreeName(folders, folderName);
+
+                    if (!AskFolderName(ref folderName))
                     {
-                        MessageBox.Show(string.Format("The folder '{0}' already exists.", subFolder.Name), string.Format("{0} - Create Folder", DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+
+                    Cursor.Current = Cursors.WaitCursor;
                 }
                 
                 IFolderInfo newFolder = null;
@@ -104,11 +147,11 @@
                 {
                     //root folder
                     newFolder = DocumentFolderMgmtSessionSingleton.Instance.CreateRootFolder(
-                    folderInfo.InfoDescriptor.ID, dialog.FolderName, false);
+                    folderInfo.InfoDescriptor.ID, folderName, false);
                 }
                 else
                 {
-                    newFolder = DocumentFolderMgmtSessionSingleton.Instance.CreateSubFolder(folderInfo.Folder.ID, dialog.FolderName);
+                    newFolder = DocumentFolderMgmtSessionSingleton.Instance.CreateSubFolder(folderInfo.Folder.ID, folderName);
                 }
 
 
@@ -116,7 +159,7 @@
                 if (newFolder == null)
                 {
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show(string.Format("Failed to Create the Folder '{0}'.", dialog.FolderName), string.Format("{0} - Create Folder", DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format("Failed to Create the Folder '{0}'.", folderName), string.Format("{0} - Create Folder", DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
